Gacha prize data can only be reached by asking for a roulette type that the caller already knows. Nothing tells a screen which roulettes the last packet offered, in what order, or whether a given one is there, and asking for an absent type throws. Let callers count the offered groups, walk them in packet order, see which roulette each belongs to, and find a type's position, with -1 when it was not offered. Releasing the data should also work for whatever set of types arrived, instead of assuming they are numbered from zero without gaps. Existing lookups must behave as before.

The class keeps its groups in one dictionary keyed by roulette type, and GetGroupData is a bare indexer on it. That suits a caller which knows the type it wants and is sure it arrived. The main gacha screen works that way: it asks directly for NormalGotya. It does not suit a caller that wants to show whatever the server is offering, because the dictionary is protected and the class gives no count, no order and no means of asking whether a type is present.

The information does exist while the packet is being read. init runs over packet.groupList from position 0 upward and adds one group per entry, so at that moment both the order and the type are known. Afterwards the type survives only as a dictionary key, and the order is not recorded anywhere I should rely on. A ProductGroup handed to a screen carries its point cost in m_deductPoint but cannot say which roulette it belongs to.

_ReleaseData shows the same gap from the inside. It needs to visit every group, and since it has no list of the types present it counts from 0 to Count-1 and casts each number to eRouletteType. That is right only when the types that arrived happen to be exactly those values. It is a guess at the very thing callers also need to know, so I want both to draw on one record of what was offered.

Take a packet whose two groups have the roulette type values 0 and 2. Count is 2, so the present loop releases the group at 0, then looks up value 1 and gets a KeyNotFoundException, and the Clear after the loop is never reached. With the new lines the loop walks the two stored groups, releases both and then clears both collections. For the same packet the group count is 2, position 1 gives the group whose type value is 2, looking for value 2 gives 1, and looking for value 1 gives -1.

I am adding a list of groups beside the dictionary, filled in the same pass. The file header already describes this arrangement for products inside a group, a dictionary for the number and a list for the order, so the groups simply follow the pattern one level up. The accessor names and the -1 result follow it too, and the roulette screen already walks products by index, so a caller will find the group version familiar.

The alternative nearest to hand is to expose the dictionary's Keys and let callers enumerate them. That would settle presence, but Dictionary does not promise an enumeration order, and packet order is part of what is wanted. A separate list of eRouletteType values would keep the order, yet every walk would then need a second lookup to reach the group. Storing the groups and giving each one an m_rouletteType field answers both questions from a single object.

The two collections have to stay in step. In init I call the dictionary's Add first and append to the list after it, so a packet that repeats a roulette type still throws from Add exactly as it does now, and the list never receives a group the dictionary refused. The list is cleared together with the dictionary at the start of init; otherwise a second packet would leave the earlier groups at the front of the walk.

GetGroupData keeps its indexer and its exception, because code that depends on a missing type failing loudly should not start receiving something quieter. A caller that is unsure can check the position first and treat -1 as not offered. Asking for a group by a position outside the range throws ArgumentOutOfRangeException from the list, and I say so in a comment there. Before any packet has arrived, or after a release, the count is 0 and every type gives -1.

The position search is a plain loop over the list. There is one group per roulette type, so the list is probably only a few entries long and a second index would be one more thing to keep in step for no gain. The new field on ProductGroup is public like m_deductPoint next to it; init sets it, and other code has no reason to write to it. The file header also needs a sentence, since it describes list access for products only.

A test should feed init a packet whose groups arrive out of numeric order and with a gap, say type values 2 then 0, and pin the count, the order, each group's m_rouletteType, and -1 for value 1. It should then run init again with a smaller packet and check that nothing from the first one remains. Because _ReleaseData is protected, a small derived class can call it on the gapped data and confirm that it finishes and leaves the count at 0.

@@ -3,7 +3,9 @@
  * ProductGroup per roulette type that holds its point cost and products. init's first pass must
  * create the groups before the second pass adds products to them by roulette type. Within a group,
  * a product can be found by its product number through a dictionary, or by insertion order through
- * a list that grows in step with it.
+ * a list that grows in step with it. The groups are held the same way: by roulette type through
+ * a dictionary, or in packet order through a list, so callers can see which roulettes the last
+ * packet offered.
  */
 using System.Collections.Generic;
 
@@ -11,15 +13,50 @@
 {
 	protected Dictionary<GlobalRankingDefine.eRouletteType,ProductGroup> m_productGroupList = new Dictionary<GlobalRankingDefine.eRouletteType,ProductGroup>();
 
+	// The same groups as m_productGroupList, in the order the packet listed them.
+	protected List<ProductGroup> m_productGroupIndexList = new List<ProductGroup>();
+
 	public ProductGroup GetGroupData( GlobalRankingDefine.eRouletteType eType)
 	{
 		// Throws KeyNotFoundException for a roulette type that the last packet did not contain.
 		return m_productGroupList[eType];
 	}
 
+	/// <summary>
+	/// Number of groups that the last packet offered.
+	/// </summary>
+	public int GetGroupCount()
+	{
+		return m_productGroupIndexList.Count;
+	}
+
+	/// <summary>
+	/// Group by its position in the last packet. Its m_rouletteType tells which roulette it is for.
+	/// </summary>
+	public ProductGroup GetGroupDataByIndex( int index )
+	{
+		// Throws ArgumentOutOfRangeException outside 0 to GetGroupCount()-1.
+		return m_productGroupIndexList[index];
+	}
+
+	/// <summary>
+	/// Position of a roulette type in the last packet.
+	/// </summary>
+	public int GetGroupIndexByType( GlobalRankingDefine.eRouletteType eType )
+	{
+		for( int i = 0, nb = m_productGroupIndexList.Count; i < nb; i++)
+		{
+			if( m_productGroupIndexList[i].m_rouletteType == eType )
+				return i;
+		}
+		// Returns -1 when the last packet did not offer that roulette type.
+		return -1;
+	}
+
 	public void init( NetRecive.GlobalRankingGotyaInfo packet )
 	{
 		m_productGroupList.Clear();
+		m_productGroupIndexList.Clear();
 		
 		for (int j = 0; j < packet.groupList.Length; j++)
 		{
@@ -32,7 +69,12 @@
 
 
 
+			group.m_rouletteType = eType;
+
+			// A duplicate roulette type makes Dictionary.Add throw before the list is added to,
+			// so both collections keep the same groups.
 			m_productGroupList.Add( eType, group );
+			m_productGroupIndexList.Add( group );
 		}
 
 		// ガチャの中身
@@ -56,12 +98,13 @@
 	//--- 内部テーブル
 	protected void _ReleaseData()
 	{
-		// Looks up groups by casting 0 up to Count-1 to eRouletteType.
-		for( int i = 0; i < m_productGroupList.Count; i++)
+		// Walks the groups that arrived, whichever roulette types they have.
+		for( int i = 0; i < m_productGroupIndexList.Count; i++)
 		{
-			m_productGroupList[(GlobalRankingDefine.eRouletteType)i].ReleaseData();
+			m_productGroupIndexList[i].ReleaseData();
 		}
 		m_productGroupList.Clear();
+		m_productGroupIndexList.Clear();
 	}
 
 
@@ -72,6 +115,9 @@
 	//--------------------------------------------
 	public class ProductGroup
 	{
+		// Roulette this group belongs to, set by init.
+		public GlobalRankingDefine.eRouletteType m_rouletteType;
+
 		public int m_deductPoint;
 		
 		protected Dictionary<int, Product> m_ProductList = new Dictionary<int, Product>();
